The button's onUp event is never raised, even though callers subscribe to it (bullets hook their release handling to it), so anything that starts on tap never hears that the press ended. A related problem: if input is blocked mid-press (fade, focus change, Toggle(false)), the button stays marked as pressed and silently swallows the next real tap. Release should always be reported exactly once.

Update keeps one flag, pressed, for the press that fired onTap. It is cleared in only one place. That is the branch inside the big input gate that runs when no finger is down and the left mouse button is up. In that branch, when pressed is set, the code calls ColliderTest(lastPos) and throws the result away, then sets pressed to false. onUp is declared and serialized beside onTap and onTouch, but nothing ever invokes it. The release branch looks like the place it was meant to fire. Bullet subscribes OnButtonUp to onUp, so that handler never runs.

The second weakness comes from where the release branch sits. It only runs while G.flag_touchInterface, tappable, ScreenFade.CanTapScreen(), focus and touchable all hold. Suppose a button is tapped and then, before the finger lifts, the gate closes. That can happen when a fade starts, the puzzle's focus object changes, or Toggle(false) runs, which Puzzle and CoinsPopup both call. The release is never seen and pressed stays true. When the gate reopens, the next real tap fails the !pressed test and does nothing. Only after that swallowed press is released does the button work again.

I will add one private routine that ends a press. If pressed is set, it clears the flag first and then invokes onUp, so a listener that toggles or re-enters the button sees a consistent state. The existing release branch calls it. I will also add an else arm on the gate that calls it, so losing input counts as the press ending. I am dropping the discarded ColliderTest(lastPos) call rather than using it to make onUp conditional on being over the button. lastPos is only written while a touch or the mouse is over the collider, so testing it again cannot tell whether the finger left before lifting. onUp therefore means "the press that tapped has ended", wherever it ended. The comment on the release branch changes to say that onUp fires there.

Edge cases: the new else arm does nothing when no press is active, so blocked buttons that were never tapped stay quiet. If the gate reopens while the finger is still held, down is false because no touch is in the Began phase and GetMouseButtonDown is false. So no second onTap fires, and onTouch keeps behaving as before while the finger is over the button. onUp fires once per tap, never twice, because pressed is cleared before the event runs. A test should pin three things: one onUp per tap on mouse release, onUp when Toggle(false) happens mid-press, and a working tap after the gate reopens.

Example one: the mouse goes down over the button on frame 1 and is released on frame 5. Today onTap fires on frame 1 and nothing fires on frame 5. With the change, onUp fires once on frame 5. Example two: the user taps, the puzzle moves focusObjectForTouch elsewhere, the user lifts, focus returns, and the user taps again. Today the second tap is ignored. With the change, onUp fires when focus moves and the second tap fires onTap normally.

@@ -216,16 +216,11 @@
 
 		if ( G.flag_touchInterface && tappable && ScreenFade.CanTapScreen() && focus && touchable )
 		{
-			// With no finger and no mouse button down, pressed clears so the next press can tap
-			// again.
+			// With no finger and no mouse button down, the press ends: onUp fires once and the
+			// next press can tap again.
 			if ( !( Input.touchCount > 0 || Input.GetMouseButton(0) ) )
 			{
-				if ( pressed )
-				{
-					ColliderTest( lastPos );
-				}
-				
-				pressed = false;
+				Release();
 			}
 
 			bool down = false;
@@ -278,5 +273,23 @@
 				onTouch.Invoke();
 			}
 		}
+		else
+		{
+			// Losing input mid-press still ends the press, so onUp is not lost and the button
+			// does not stay pressed and swallow the next tap.
+			Release();
+		}
+	}
+
+	/// <summary>
+	/// Ends the press that fired onTap, if any: clears pressed first, then invokes onUp once.
+	/// </summary>
+	private void Release()
+	{
+		if ( pressed )
+		{
+			pressed = false;
+			onUp.Invoke();
+		}
 	}
 }
